Splitting a page on the scan workspace always consumes it: the selected page turns into the first half and the second half is added behind it. Anyone who wants the two halves next to the untouched full scan has to undo or rescan.

Callers should be able to ask for a split that keeps the selected page as it is and puts both halves directly after it, in order. Splitting a kept page again must not disturb earlier halves. Undo and redo should bring back the same pages in the same order for either kind of split. The default split stays as it is.

Today SplitCurrentImageAsync takes a direction and a ratio, and nothing else. Once the two halves and their thumbnails exist, it writes part 1 straight onto the selected page: the original path, the processed path, the thumbnail, the width and the height are all overwritten and saved. Part 2 then gets a new record. The full scan stops being a page, and the only way back to it is the undo entry.

That is fine when the split is the final answer, but not when the halves are wanted as extra pages beside the spread. The files are not the obstacle, because the halves are written under new names. What is missing is a way to say that the selected record should be left alone, and then a record of its own for part 1.

I add an optional third parameter, keepOriginalPage, which defaults to false. The split screen calls this method with a direction and a ratio only, so that call still compiles and still replaces the page. A separate method for the keeping variant would have to repeat the image reading, the thumbnails, the renumbering and the undo closures, and the two would soon drift apart. A parameter keeps one path with a few forks.

The main fork is who receives part 1. I introduce firstHalf, which is either the selected page or a fresh Page that CreateFirstHalfPage builds from it. The five assignments that fill in paths, thumbnail and size then apply to firstHalf in both cases, and only the last step differs: a kept page means AddAsync for the new record, a replaced page means UpdateAsync as now. The fresh record copies the document, Dpi and ColorMode from its source and starts with OcrStatus.None and QcStatus.Pending.

Ordering needs care. The obvious choice is to number the halves one and two places after the selected page, but it is wrong. With pages 1, 2, 3 and a kept split of page 2, part 1 would take 3 and part 2 would take 4, while the old page 3 still has 3. Sorting by number would then put the old page 3 between the two halves.

So both halves take the same number, 3, and the tie-break decides. Today it ranks the new page 0 and everything else 1. I change it to rank a separately added part 1 as 0, part 2 as 1 and all others as 2. For the example, that gives old 1, old 2, part 1, part 2, old 3, which the loop renumbers 1 to 5. In the default split no page gets rank 0, so part 2 still comes before the page it collides with, and the result is old 1, old 2, part 2, old 3 as before.

File names are the second trap. The halves carry fixed _part1 and _part2 suffixes on the source's base name, and the comment there already says that splitting the same file again targets the same two names. When the page is replaced, its path moves on to the part 1 file, so the next split of that page starts from a different base name. A kept page goes on pointing at the same source.

Take a source called scan_0002. Under the fixed names a kept split would write scan_0002_part1 and scan_0002_part2, and a second split of the same page at another ratio would write over both, while the first two halves are still pages that point there. They would silently show the new cut. With the option on, I extend the base name with _split_, a UTC timestamp and six characters of a fresh Guid, so each split gets its own pair. With the option off, the names stay exactly scan_0002_part1 and scan_0002_part2 plus the extension. The thumbnail call receives the part's path, so thumbnails probably follow the unique name, but that is worth a check.

Undo has to fork as well. It deletes the part 2 record and then writes the saved paths, sizes and page number back onto the selected page. For a kept page there is nothing to restore, and writing the snapshot back could overwrite something that was changed on that page since. So in that case undo deletes the part 1 record instead and leaves the selected page alone. Reordering by the saved ids follows in both cases.

Redo is where identity matters. It builds a new part 2 record and, as its comment says, then applies the post-split order list. That list was taken from the ids of the first run, and undo deletes by capturedNewPageId, yet the recreated record is not given that id. After undo and redo, the record in the document therefore probably has an id that neither the order list nor a second undo knows about.

With one new page that is already weak; with two it is worse, because both halves come back with the same provisional number and only the order list can separate them. I therefore recreate part 1 with capturedFirstHalfId and part 2 with capturedNewPageId. The second assignment also applies to the default split, which is a deliberate change: redo brings back the same page, and a later undo removes it. This relies on the repository accepting a caller-supplied id that was deleted earlier, which is probably so but has to be confirmed against the real store.

The captured sizes need attention too. They are read from page today, and that is right only because page has just become part 1. For a kept page they would be the size of the full scan, and redo would stamp that on the half. Reading them from firstHalf is correct in both cases, and in the default split firstHalf is the page itself, so the values do not change. A few comments also claim that the selected page is always restored or rewritten, and I correct those along the way.

Tests should pin down the default first: three pages, split the second, expect four pages with the selected record holding part 1 and the fixed file names. Then the kept split: five pages, the selected record unchanged in paths and size, the halves at 3 and 4, and the old third page at 5. A split of the last page should work too, where no later page shares the number and the rank only has to order the halves.

Two more cases matter. Splitting a kept page twice must leave four distinct part files, with the first pair unchanged. And undo, redo, undo must end at the starting page list for both kinds of split, with the redone halves carrying the ids they had the first time. What remains outside this method is a control on the split screen that passes the new argument; until one exists, users see the split they have now.

@@ -37,7 +37,28 @@
 {
     // Workspace Image Editing Commands
 
-    public async Task SplitCurrentImageAsync(bool isVerticalSplit, double splitRatio = 0.5)
+    // Record for part 1 of a split whose source page is kept. It takes the number after the source
+    // page; the caller fills in the thumbnail and the size.
+    private static Page CreateFirstHalfPage(Guid id, Page source, string imagePath)
+    {
+        return new Page
+        {
+            Id = id,
+            DocumentId = source.DocumentId,
+            PageNumber = source.PageNumber + 1,
+            OriginalFilePath = imagePath,
+            Dpi = source.Dpi,
+            ColorMode = source.ColorMode,
+            OcrStatus = OcrStatus.None,
+            QcStatus = QcStatus.Pending
+        };
+    }
+
+    /// <summary>
+    /// Splits the selected page image into two halves. By default the page becomes the first half;
+    /// with <paramref name="keepOriginalPage"/> it stays as it is and both halves are added after it.
+    /// </summary>
+    public async Task SplitCurrentImageAsync(bool isVerticalSplit, double splitRatio = 0.5, bool keepOriginalPage = false)
     {
         // Needs a selected page, batch and project: the batch code and storage paths are used
         // later for the thumbnail folder. Returning here leaves IsScanning untouched because it
@@ -61,8 +82,8 @@
             ? LocalizationService.Instance["Scv.S173"]
             : LocalizationService.Instance["Scv.S174"];
 
-        // Snapshot of the page's fields before any change; the undo closure restores exactly these
-        // values onto the same page object.
+        // Snapshot of the page's fields before any change; unless the page is kept, the undo
+        // closure restores exactly these values onto the same page object.
         var documentId = page.DocumentId;
         var batchId = SelectedBatch.Id;
         var pageId = page.Id;
@@ -98,7 +119,13 @@
             var baseName = Path.GetFileNameWithoutExtension(imagePath);
 
             // Both halves are written beside the source image with fixed _part1 and _part2
-            // suffixes, so splitting the same file again targets the same two names.
+            // suffixes, so splitting the same file again targets the same two names. A kept page can
+            // be split again while its earlier halves are still pages, so its parts get a unique
+            // base name.
+            if (keepOriginalPage)
+            {
+                baseName = $"{baseName}_split_{DateTime.UtcNow:yyyyMMddHHmmss}_{Guid.NewGuid().ToString("N").Substring(0, 6)}";
+            }
             var part1PathLocal = Path.Combine(pagesDir, baseName + "_part1" + ext);
             var part2PathLocal = Path.Combine(pagesDir, baseName + "_part2" + ext);
 
@@ -120,16 +147,20 @@
             if (string.IsNullOrEmpty(part1Thumb)) part1Thumb = part1PathLocal;
             if (string.IsNullOrEmpty(part2Thumb)) part2Thumb = part2PathLocal;
 
-            // Update current page to be part 1 (Left or Top)
-            page.OriginalFilePath = part1PathLocal;
+            // Part 1 (Left or Top) goes onto the current page, or onto a new page if that one is kept
+            var firstHalf = keepOriginalPage ? CreateFirstHalfPage(Guid.NewGuid(), page, part1PathLocal) : page;
+            firstHalf.OriginalFilePath = part1PathLocal;
             // Part 1 becomes the new original, and ProcessedFilePath is cleared. If it were left
             // set, the lookup at the top of this method would keep resolving to the unsplit
             // processed file.
-            page.ProcessedFilePath = null;
-            page.ThumbnailPath = part1Thumb;
-            page.Width = part1.Width;
-            page.Height = part1.Height;
-            await _pageRepository.UpdateAsync(page);
+            firstHalf.ProcessedFilePath = null;
+            firstHalf.ThumbnailPath = part1Thumb;
+            firstHalf.Width = part1.Width;
+            firstHalf.Height = part1.Height;
+            if (keepOriginalPage)
+                await _pageRepository.AddAsync(firstHalf);
+            else
+                await _pageRepository.UpdateAsync(firstHalf);
 
             // Create new page for part 2 right after the current page
             var newPage = new Page
@@ -154,8 +185,11 @@
             var pagesInDoc = await _pageRepository.GetByDocumentIdAsync(page.DocumentId);
             // The tie-break puts the new page ahead of the existing page that shares its number.
             // Example: with pages 1, 2, 3 and page 2 split, the new page is added as 3. Ordering
-            // gives old 1, old 2, new 3, old 3, and the loop renumbers them 1 to 4.
-            var orderedPages = pagesInDoc.OrderBy(p => p.PageNumber).ThenBy(p => p.Id == newPage.Id ? 0 : 1).ToList();
+            // gives old 1, old 2, new 3, old 3, and the loop renumbers them 1 to 4. With a kept page
+            // both halves are added as 3, so part 1 ranks first, then part 2, then old 3.
+            var orderedPages = pagesInDoc.OrderBy(p => p.PageNumber)
+                .ThenBy(p => keepOriginalPage && p.Id == firstHalf.Id ? 0 : p.Id == newPage.Id ? 1 : 2)
+                .ToList();
             // Every page in the document is rewritten with a dense 1-based number, one UpdateAsync
             // call per page.
             for (int i = 0; i < orderedPages.Count; i++)
@@ -178,29 +212,38 @@
             var capturedPart2 = part2PathLocal;
             var capturedPart1Thumb = part1Thumb;
             var capturedPart2Thumb = part2Thumb;
-            var capturedPageWidth = page.Width;
-            var capturedPageHeight = page.Height;
+            var capturedFirstHalfId = firstHalf.Id;
+            var capturedPageWidth = firstHalf.Width;
+            var capturedPageHeight = firstHalf.Height;
             var capturedNewPageWidth = newPage.Width;
             var capturedNewPageHeight = newPage.Height;
             var capturedDpi = newPage.Dpi;
             var capturedColorMode = newPage.ColorMode;
 
             // The first delegate undoes and the second redoes. Both write the same captured page
-            // object back through the repository, then reload the batch that is selected when they
-            // run.
+            // object back through the repository unless it was kept, then reload the batch that is
+            // selected when they run.
             PushStructuralUndo(LocalizationService.Instance["ScanWorkspace.UndoActionSplit"],
                 async () =>
                 {
-                    // Undo action: delete part 2 page and restore original page to original stats
+                    // Undo action: delete part 2 page, then delete part 1 page if the original was
+                    // kept, or restore original page to original stats
                     await _pageRepository.DeleteAsync(capturedNewPageId);
 
-                    page.OriginalFilePath = oldOriginalPath;
-                    page.ProcessedFilePath = oldProcessedPath;
-                    page.ThumbnailPath = oldThumbnailPath;
-                    page.Width = oldWidth;
-                    page.Height = oldHeight;
-                    page.PageNumber = oldPageNumber;
-                    await _pageRepository.UpdateAsync(page);
+                    if (keepOriginalPage)
+                    {
+                        await _pageRepository.DeleteAsync(capturedFirstHalfId);
+                    }
+                    else
+                    {
+                        page.OriginalFilePath = oldOriginalPath;
+                        page.ProcessedFilePath = oldProcessedPath;
+                        page.ThumbnailPath = oldThumbnailPath;
+                        page.Width = oldWidth;
+                        page.Height = oldHeight;
+                        page.PageNumber = oldPageNumber;
+                        await _pageRepository.UpdateAsync(page);
+                    }
 
                     // After the part-2 page is deleted, reordering by the saved id list restores
                     // the numbering of every other page from before the split.
@@ -209,18 +252,25 @@
                 },
                 async () =>
                 {
-                    // Redo action: recreate part 2 page, update original page files
-                    page.OriginalFilePath = capturedPart1;
-                    page.ProcessedFilePath = null;
-                    page.ThumbnailPath = capturedPart1Thumb;
-                    page.Width = capturedPageWidth;
-                    page.Height = capturedPageHeight;
-                    await _pageRepository.UpdateAsync(page);
+                    // Redo action: recreate part 2 page, update original page files or recreate the
+                    // part 1 page if the original was kept
+                    var redoneHalf = keepOriginalPage ? CreateFirstHalfPage(capturedFirstHalfId, page, capturedPart1) : page;
+                    redoneHalf.OriginalFilePath = capturedPart1;
+                    redoneHalf.ProcessedFilePath = null;
+                    redoneHalf.ThumbnailPath = capturedPart1Thumb;
+                    redoneHalf.Width = capturedPageWidth;
+                    redoneHalf.Height = capturedPageHeight;
+                    if (keepOriginalPage)
+                        await _pageRepository.AddAsync(redoneHalf);
+                    else
+                        await _pageRepository.UpdateAsync(redoneHalf);
 
                     // Redo builds a fresh Page record from the captured values instead of reusing
-                    // newPage, then applies the post-split order list.
+                    // newPage, then applies the post-split order list. The record keeps its first
+                    // Id, so that list and a later undo still find it.
                     var recreatedNewPage = new Page
                     {
+                        Id = capturedNewPageId,
                         DocumentId = page.DocumentId,
                         PageNumber = page.PageNumber + 1,
                         OriginalFilePath = capturedPart2,
